Saving a mission does far more work than the data needs. Every save builds the names of all ten stored values from scratch, and a finished game saves more than once. When a budget mission runs out of games, the same record is even written and flushed twice in a row. Picking the type of a new mission also looks up the two earlier missions again on every reroll. Make saving and creating missions cheaper, so the end of a game creates less garbage and does less storage work. Stored names, stored values and mission behaviour must stay exactly as they are.

The cost sits in how a mission reaches Storage. Save makes ten SetInt calls, and each one builds its name with string.Format, passing index as an object. That is ten formatted strings and ten boxed integers per save, and all ten names come out identical every time for a given mission. Nothing in the names depends on progress; only index goes into them.

This matters because saving is tied to the end of a game. On a counted finish, OnFinish stores plays and attempts at once, and its comment says the delayed Fix or Reset saves again shortly after. So even an ordinary finish runs through the formatting twice, at a moment when the game is probably also starting tweens and changing screens. Short-lived strings there are the sort of garbage that tends to show up as a hitch.

The budget case is worse. When plays reaches games, OnFinish sets reset and calls Fix, which folds current into start and ends with Save. Control then falls out of the if and straight into another Save. Nothing changes between those two calls, so the second writes the same ten values and flushes Storage again for no gain.

Take a budget mission with index 8, games 3, plays 2, start 10 and current 15. On the third finish plays becomes 3, Fix makes start 25 and current 0, and the record is stored. The Save that follows stores start 25 and plays 3 again. Counting the delayed save, that finish costs thirty formatted names, thirty SetInt calls and three flushes. I want it to cost no formatted names, twenty SetInt calls and two flushes, with the same numbers in Storage at each step.

The duplicate goes away by making the two paths exclusive: the expired budget relies on Fix, and every other counted finish calls Save directly. Both still store plays and attempts immediately, which has to hold because the delayed callback may never run if the player quits first. Since OnFinish then depends on Fix ending in a save, I want a comment in Fix that says so, or someone could later make Fix lighter and quietly lose the count.

One consequence deserves care: Fix is virtual. A subclass that overrides it without saving would today be rescued by the second Save, and would no longer be. I think this is acceptable, because saving is plainly part of what Fix does, but any subclass of Mission still has to be checked for such an override.

For the names, I prefer to build them together once and keep them with the mission. A small nested class holding one string per stored value fits the way the file already groups its memory structures at the bottom. It costs ten short strings for the life of a mission, which is nothing beside rebuilding them on each save. It also puts the spelling of a mission's own names in one place instead of spreading it over Load, Save and Create.

The names must match the present ones to the letter, because saved games rest on them. The marker is still formatted as missions.{0}, and the rest are that string plus a suffix. For index 8 the marker is missions.8, the start value is missions.8.values.start and the state is missions.8.state, exactly what string.Format gives now. The tests that read missions.1.state from storage therefore keep finding the same entry.

There is a trap in index. Save reads it afresh each time, so if something assigned a new index to a live mission, the next save would go to the new slot. Names fixed at construction would silently keep writing to the old one. I do not expect anybody does this, but honouring it costs one integer comparison, so the names remember the index they were built for and are rebuilt when it differs. The same check covers first use, when there are no names yet.

I considered going further and skipping a save whose values match the last one written. It is tempting, since the delayed Fix often has nothing to fold. But Storage.Save probably flushes everything pending, including values other classes have set, and dropping that flush could change when their data reaches disk. Remembering what was last written would also go wrong if Storage were cleared while a mission is alive, whereas a full write restores the whole record. I keep every remaining save complete.

Splitting the record into fixed and changing parts has a similar weakness. The target, type and behaviour probably do not move after creation, but their fields are public, and writing all ten values keeps whatever they hold. With ready-made names those writes should be cheap enough that the split is not worth a new rule.

Creation has its own repeated work. The reroll loop reads the stored types of missions index - 2 and index - 1 on every pass, formatting both names each time, although the loop never writes to Storage. With neighbours of type 1 and 2 and rolls of 1, 2 and 3, three passes give six formatted names and six reads. Reading both types once before the loop gives two of each, and the loop still stops on 3.

I leave the random calls alone. There is one roll before the loop whose result is always overwritten, and it looks removable, but dropping it would shift the sequence for any seeded run and so change which missions come out. The comparisons stay the same too: for index 1 the neighbours are -1 and 0, which presumably read as 0 and never match a roll from 1 to 3.

Tests should pin the stored result rather than the speed. One should take a budget mission to its last game and check start, plays and attempts in storage right after the finish, then check start and plays at zero after the delay. Another should finish an ordinary game and check that plays and attempts are stored before the delay passes. A third should load a record written under the literal names and confirm each field comes back. If the test storage can count flushes, one flush instead of two at budget expiry is worth asserting as well.

@@ -31,6 +31,12 @@
         public bool reset;
 
         public Controller controller;
+
+        /// <summary>
+        /// Storage keys for the current index. Read them through GetKeys, which builds them on
+        /// first use.
+        /// </summary>
+        protected Keys keys;
 
         // Constructors
 
@@ -116,11 +122,15 @@
                             if (behaviour == Behaviour.GAMES && values.plays >= values.games)
                             {
                                 reset = true;
+                                // Fix ends with Save, so plays and attempts are stored with it.
                                 Fix();
                             }
-                            // plays and attempts are stored here at once; the delayed Fix or Reset
-                            // saves again.
-                            Save();
+                            else
+                            {
+                                // plays and attempts are stored here at once; the delayed Fix
+                                // saves again.
+                                Save();
+                            }
                         }
                         break;
 
@@ -317,6 +327,7 @@
             values.start += values.current;
             values.current = 0;
 
+            // OnFinish relies on this save to store plays and attempts when a budget runs out.
             Save();
         }
 
@@ -344,15 +355,16 @@
             {
                 // reset is not stored, and values.current stays zero after a load.
                 reset = false;
-                behaviour = (Behaviour)Storage.GetInt(string.Format("missions.{0}.behaviour", index));
-                state = (State)Storage.GetInt(string.Format("missions.{0}.state", index));
-                type = (Type)Storage.GetInt(string.Format("missions.{0}.type", index));
-                values.complete = Storage.GetInt(string.Format("missions.{0}.values.complete", index));
-                values.start = Storage.GetInt(string.Format("missions.{0}.values.start", index));
-                values.games = Storage.GetInt(string.Format("missions.{0}.values.games", index));
-                values.plays = Storage.GetInt(string.Format("missions.{0}.values.plays", index));
-                values.attempts = Storage.GetInt(string.Format("missions.{0}.values.attempts", index));
-                values.currency = Storage.GetInt(string.Format("missions.{0}.values.currency", index));
+                Keys keys = GetKeys();
+                behaviour = (Behaviour)Storage.GetInt(keys.behaviour);
+                state = (State)Storage.GetInt(keys.state);
+                type = (Type)Storage.GetInt(keys.type);
+                values.complete = Storage.GetInt(keys.complete);
+                values.start = Storage.GetInt(keys.start);
+                values.games = Storage.GetInt(keys.games);
+                values.plays = Storage.GetInt(keys.plays);
+                values.attempts = Storage.GetInt(keys.attempts);
+                values.currency = Storage.GetInt(keys.currency);
             }
             else
             {
@@ -363,26 +375,42 @@
 
         protected virtual void Save()
         {
+            Keys keys = GetKeys();
+
             // Create checks this marker key; once it holds 1, the mission is read back instead of
             // rolled again.
-            Storage.SetInt(string.Format("missions.{0}", index), 1);
-            Storage.SetInt(string.Format("missions.{0}.behaviour", index), (int)behaviour);
-            Storage.SetInt(string.Format("missions.{0}.state", index), (int)state);
-            Storage.SetInt(string.Format("missions.{0}.type", index), (int)type);
-            Storage.SetInt(string.Format("missions.{0}.values.complete", index), values.complete);
-            Storage.SetInt(string.Format("missions.{0}.values.start", index), values.start);
-            Storage.SetInt(string.Format("missions.{0}.values.games", index), values.games);
-            Storage.SetInt(string.Format("missions.{0}.values.plays", index), values.plays);
-            Storage.SetInt(string.Format("missions.{0}.values.attempts", index), values.attempts);
-            Storage.SetInt(string.Format("missions.{0}.values.currency", index), values.currency);
+            Storage.SetInt(keys.marker, 1);
+            Storage.SetInt(keys.behaviour, (int)behaviour);
+            Storage.SetInt(keys.state, (int)state);
+            Storage.SetInt(keys.type, (int)type);
+            Storage.SetInt(keys.complete, values.complete);
+            Storage.SetInt(keys.start, values.start);
+            Storage.SetInt(keys.games, values.games);
+            Storage.SetInt(keys.plays, values.plays);
+            Storage.SetInt(keys.attempts, values.attempts);
+            Storage.SetInt(keys.currency, values.currency);
 
             Storage.Save();
         }
 
+        /// <summary>
+        /// Returns the Storage keys of this mission without building them again on each save.
+        /// </summary>
+        protected Keys GetKeys()
+        {
+            // index is public, so the keys are rebuilt if it no longer matches them.
+            if (keys == null || keys.index != index)
+            {
+                keys = new Keys(index);
+            }
+
+            return keys;
+        }
+
         protected virtual bool Create()
         {
             // Если миссия не создана, то создай новую
-            if (Storage.GetInt(string.Format("missions.{0}", index)) == 0)
+            if (Storage.GetInt(GetKeys().marker) == 0)
             {
                 // Trigger
                 bool trigger;
@@ -392,6 +420,11 @@
 
                 // Random value
                 int rolledType = Math.Random(1, 3);
+
+                // Types of the two previous missions. They cannot change while rolling, so they
+                // are read once.
+                int olderType = Storage.GetInt(string.Format("missions.{0}.type", index - 2));
+                int previousType = Storage.GetInt(string.Format("missions.{0}.type", index - 1));
 
                 // Random by type
                 trigger = true;
@@ -404,12 +437,12 @@
                     rolledType = Math.Random(1, 3);
 
                     // Old mission checker
-                    if (Storage.GetInt(string.Format("missions.{0}.type", index - 2)) == rolledType)
+                    if (olderType == rolledType)
                     {
                         trigger = true;
                     }
 
-                    if (Storage.GetInt(string.Format("missions.{0}.type", index - 1)) == rolledType)
+                    if (previousType == rolledType)
                     {
                         trigger = true;
                     }
@@ -574,5 +607,45 @@
             public int attempts;
             public int currency;
         }
+
+        /// <summary>
+        /// Storage keys of the mission with the given index. Saved games depend on these names,
+        /// so they must not change.
+        /// </summary>
+        protected class Keys
+        {
+            public readonly int index;
+            /// <summary>
+            /// Holds 1 once the mission has been saved.
+            /// </summary>
+            public readonly string marker;
+            public readonly string behaviour;
+            public readonly string state;
+            public readonly string type;
+            public readonly string complete;
+            public readonly string start;
+            public readonly string games;
+            public readonly string plays;
+            public readonly string attempts;
+            public readonly string currency;
+
+            public Keys(int index)
+            {
+                this.index = index;
+
+                marker = string.Format("missions.{0}", index);
+                behaviour = marker + ".behaviour";
+                state = marker + ".state";
+                type = marker + ".type";
+
+                // Values
+                complete = marker + ".values.complete";
+                start = marker + ".values.start";
+                games = marker + ".values.games";
+                plays = marker + ".values.plays";
+                attempts = marker + ".values.attempts";
+                currency = marker + ".values.currency";
+            }
+        }
     }
 }
